The receiver wrapper keeps three refresh flags: new image, new coordinate system and new bounds. Native code can only reach them one at a time through six separate getters and setters. Checking which refreshes are pending, or resetting after a refresh, takes three calls, and each call looks the receiver up again. There is also no way to create a receiver wrapper with a chosen set of pending flags. We want the three flags handled together as one bitmask: read them in one step, write any chosen subset, consume the pending ones atomically from the caller's view, and set them at creation time.

Today the receiver flags are exposed as three pairs of functions. GetNeedNewImage, GetNeedNewCSys and GetNeedNewBounds each cast the wrapper to ReceiverHandle, call GetReceiver and forward to the matching no-argument method. The three setters do the same with the bool overloads. Every one of these calls rebuilds a GCHandle from the wrapper's first 8 bytes and casts its Target. A native caller that wants to know "what do I have to refresh?" makes three round trips and three handle lookups, and gets back three separate bools it must combine itself.

The shape of the problem is clearer with an example. Take a receiver where only NeedNewBounds is set. Today a caller gets false from GetNeedNewImage, false from GetNeedNewCSys and true from GetNeedNewBounds. After it refreshes the bounds it must remember to call SetNeedNewBounds with false. If it instead resets everything with three setter calls, it can wipe a flag that an incoming WMS event raised while it was busy. Nothing in the file offers a combined read or a reset that only clears what was just observed.

I want a small flags enum nested in Module1, with Image as 1, CSys as 2, Bounds as 4, None as 0 and All as the union of the three. It is marked with the Flags attribute, which needs nothing beyond the System import already present. I give it a uint underlying type because the rest of the file already talks to native code with uint flag words, in DestroyReceiverWrapper and DestroyMapDefinition. A bitmask therefore fits how callers here pass options. The named bits are clearer than a bare uint, and on the native side the value is still a plain 32-bit unsigned word.

On top of that I add three operations next to the single-flag setters. GetNeedFlags fetches the receiver once and ORs in a bit for each flag that reports true. In the example above it returns Bounds, numerically 4. SetNeedFlags takes a values mask and a selection mask. It writes only the flags whose bit is in the selection, each one set from the matching bit of values, and leaves the others alone. For instance, values Image with selection Image|CSys sets NeedNewImage to true and NeedNewCSys to false, and does not touch NeedNewBounds. Bits above Bounds are simply never tested, so stray high bits from native code are ignored rather than rejected.

The third operation, TakeNeedFlags, reads the current mask and then clears exactly those bits, by calling SetNeedFlags with None as values and the read mask as the selection. It uses the mask it just read rather than All, and that matters. If an event raises NeedNewCSys between the read and the clear, CSys was not in the returned mask, so it survives for the next poll. For the bounds-only example, TakeNeedFlags returns 4 and afterwards NeedNewBounds is false, while image and CSys keep whatever state they had.

There are other ways to do this that the code suggests. One is to add more bool getters, such as "any need set", but that only handles the read side and still leaves reset as three calls. Another is to return the flags as a raw uint and skip the enum. I prefer the enum because Destroy* already shows how easy it is to misread a bare flags word. The comments there have to spell out that bit 0 means "delete", and named members avoid the same confusion for the need flags.

For creation, CreateWmsReceiverWrapper currently builds a WmsClientEventReceiver from the map definition's client and pClientID, stores the handle in the wrapper's first 8 bytes and returns the wrapper. Whatever defaults the receiver constructor picks for the three flags are what the caller gets. I add a four-argument overload that takes an initial flags value. It delegates to the three-argument form and then calls SetNeedFlags with selection All, so all three flags take the given state. I considered adding an optional parameter to the existing method instead. A default of None would then force the flags to false and silently override the constructor's defaults for everyone. To avoid that I would need a separate "leave alone" sentinel. A distinct overload keeps the three-argument behaviour exactly as it is and makes the override an explicit choice.

The existing single-flag API stays untouched. GetNeedNewImage and its siblings keep their signatures and behaviour, so current callers that check individual flags, or re-point another ReceiverHandle at the same receiver through SetReceiverHandle and GetReceiver, see no difference. The only text I change there is the comment inside GetNeedNewImage. It now says that the per-flag calls each look the receiver up, and that the bitmask helpers below do one lookup for all three. I also extend the file header with a sentence saying the flags can be handled together as a bitmask, so the overview stays accurate.

Error behaviour follows the existing getters. GetReceiver still throws InvalidOperationException when the slot has been zeroed by FreeReceiverHandle. In GetNeedFlags and SetNeedFlags that lookup happens once, before any flag is read or written. A wrapper that has already been released therefore fails before any partial update, instead of leaving one flag changed and then throwing on the next. The creation overload can only fail the way the three-argument form already can, through GetWmsClient on a map definition whose handle was freed, and in that case SetNeedFlags is never reached.

The enum is nested inside the partial class Module1 rather than declared at namespace level. That keeps it next to the functions that use it and avoids clashing with any type of the same name elsewhere in the program. Native callers reach these helpers only as uint words anyway, so the nesting does not affect how they are bound. I place it right after the class's opening brace so it is declared before the DllImports and is easy to find.

A test should pin down the mapping of each flag to its bit. It should set exactly one flag through the existing setters and check that GetNeedFlags returns 1, 2 or 4 respectively. It should check that SetNeedFlags with a partial selection leaves unselected flags unchanged. It should check that TakeNeedFlags returns the pending mask and leaves GetNeedFlags at None when nothing else changed. Finally, it should check that the four-argument CreateWmsReceiverWrapper with All makes all three getters report true, and with None makes all three report false.

Nothing about handle ownership changes. The creation overload allocates exactly one GCHandle through the three-argument form. ReleaseReceiverWrapper and DestroyReceiverWrapper still free it the same way, and none of the bitmask helpers allocate or free handles.

@@ -6,7 +6,8 @@
  * WmsClientEventReceiverWrapper). Getters rebuild the handle from those bytes and cast its Target,
  * Free methods release it and zero the slot, and Destroy methods do the same before deleting the
  * block when bit 0 of flags is set. A receiver wrapper reads the client from a map definition, so
- * CreateMapDefinition must run first.
+ * CreateMapDefinition must run first. The receiver's three refresh flags can also be read, written
+ * and consumed together as a bitmask, and a receiver wrapper can be created with initial flags.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,20 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Bitmask view of the three refresh flags kept by a WmsClientEventReceiver; each bit maps to
+	/// one of NeedNewImage, NeedNewCSys and NeedNewBounds.
+	/// </summary>
+	[Flags]
+	internal enum WmsNeedFlags : uint
+	{
+		None = 0,
+		Image = 1,
+		CSys = 2,
+		Bounds = 4,
+		All = Image | CSys | Bounds
+	}
+
 	/// <summary>
 	/// C++ global operator new(unsigned long), bound by its Itanium-mangled name;
 	/// CreateImageRegistrationInfo pairs it with the sized delete below.
@@ -286,11 +301,20 @@
 		return wrapper;
 	}
 
+	internal unsafe static WmsClientEventReceiverWrapper *CreateWmsReceiverWrapper(WmsClientEventReceiverWrapper *wrapper, WMSMapDefinition *pWMSMapDefinition, MIWMSEventSink *pClientID, WmsNeedFlags initialFlags)
+	{
+		// Builds the wrapper as the three-argument form does, then overwrites all three flags from
+		// initialFlags so the receiver starts with a known set of pending needs.
+		CreateWmsReceiverWrapper(wrapper, pWMSMapDefinition, pClientID);
+		SetNeedFlags(wrapper, initialFlags, WmsNeedFlags.All);
+		return wrapper;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool GetNeedNewImage(WmsClientEventReceiverWrapper *wrapper)
 	{
 		// Each flag getter and setter recovers the receiver from the wrapper's handle slot and
-		// forwards the call.
+		// forwards the call; the bitmask helpers below look the receiver up once for all three.
 		return GetReceiver((ReceiverHandle *)wrapper).NeedNewImage();
 	}
 
@@ -319,6 +343,63 @@
 	internal unsafe static void SetNeedNewBounds(WmsClientEventReceiverWrapper *wrapper, [MarshalAs(UnmanagedType.U1)] bool bNeedNewBounds)
 	{
 		GetReceiver((ReceiverHandle *)wrapper).NeedNewBounds(bNeedNewBounds);
+	}
+
+	/// <summary>
+	/// Reads all three flags through a single receiver lookup and packs them into a bitmask,
+	/// e.g. only NeedNewBounds set gives WmsNeedFlags.Bounds (4).
+	/// </summary>
+	internal unsafe static WmsNeedFlags GetNeedFlags(WmsClientEventReceiverWrapper *wrapper)
+	{
+		WmsClientEventReceiver receiver = GetReceiver((ReceiverHandle *)wrapper);
+		WmsNeedFlags flags = WmsNeedFlags.None;
+		if (receiver.NeedNewImage())
+		{
+			flags |= WmsNeedFlags.Image;
+		}
+		if (receiver.NeedNewCSys())
+		{
+			flags |= WmsNeedFlags.CSys;
+		}
+		if (receiver.NeedNewBounds())
+		{
+			flags |= WmsNeedFlags.Bounds;
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// Writes only the flags selected by mask, taking each new value from the matching bit of
+	/// values; flags outside mask keep their state. Bits above Bounds are ignored.
+	/// </summary>
+	internal unsafe static void SetNeedFlags(WmsClientEventReceiverWrapper *wrapper, WmsNeedFlags values, WmsNeedFlags mask)
+	{
+		// The receiver is looked up before any write, so a released wrapper throws without a
+		// partial update.
+		WmsClientEventReceiver receiver = GetReceiver((ReceiverHandle *)wrapper);
+		if ((mask & WmsNeedFlags.Image) != 0)
+		{
+			receiver.NeedNewImage((values & WmsNeedFlags.Image) != 0);
+		}
+		if ((mask & WmsNeedFlags.CSys) != 0)
+		{
+			receiver.NeedNewCSys((values & WmsNeedFlags.CSys) != 0);
+		}
+		if ((mask & WmsNeedFlags.Bounds) != 0)
+		{
+			receiver.NeedNewBounds((values & WmsNeedFlags.Bounds) != 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the pending flags and clears exactly those, so a flag raised after the read but
+	/// outside the returned mask is kept for the next poll.
+	/// </summary>
+	internal unsafe static WmsNeedFlags TakeNeedFlags(WmsClientEventReceiverWrapper *wrapper)
+	{
+		WmsNeedFlags flags = GetNeedFlags(wrapper);
+		SetNeedFlags(wrapper, WmsNeedFlags.None, flags);
+		return flags;
 	}
 
 	[SecuritySafeCritical]
